The stage shop code is written in a roundabout way that makes it harder to read and change. Redrawing the buttons compares flags to true and writes each flag back onto itself. Choosing a stage runs through a five-branch if/else chain. Two places repeat the same button-and-image toggling, and the ownership array spells out five explicit false values. The code should express each step directly: one way to show a stage as bought or for sale, and a clear dispatch by stage type. What players see and what gets saved must not change.

The class does three things: it fills in price labels, it redraws the shop buttons from the static `stagesBought` array, and it sells a stage in `BuyAStage`. None of that is wrong, but several spots use idioms that hide what the code means. I want to tidy those spots together because they all describe the same "owned or not" state.

`UpdatePurchasedStages` has the clearest case. For each index it checks `stagesBought[i] == true`. In the true branch it assigns `stagesBought[i] = true`, and in the else branch `stagesBought[i] = false`. Both assignments write back the value that was just read, so they do nothing. The rest of each branch is a mirror image: the button is interactable exactly when the stage is not bought, and the bought image is active exactly when it is. Two branches of three lines each reduce to two statements driven by one boolean, `interactable = !bought` and `SetActive(bought)`.

`BuyAStage` repeats that same pair after a purchase, with `stageButtons[stageNumber].interactable = false` and `boughtImages[stageNumber].SetActive(true)`. That is the "bought" case written out by hand a second time. I plan a small private instance method that takes an index and a bought flag and sets both UI pieces, in the existing order: button first, image second. `BuyAStage` calls it on `this` with true. `UpdatePurchasedStages` calls it as `upMan.ShowStageBought(i, stagesBought[i])`.

Going through `upMan` matters there, because the current loop reads `upMan.stageButtons` and `upMan.boughtImages`, not the instance's own fields. If the method were called on one instance while `upMan` pointed at another, the current code would redraw `upMan`'s buttons. Calling the helper on `upMan` keeps that. The purchase path used `this` directly, and it keeps doing so. The method stays private, since nothing outside needs it, and no public name changes.

Take an example with `stagesBought` holding false, false, true, false, false. Today the loop leaves buttons 0, 1, 3 and 4 interactable with their images hidden, and makes button 2 non-interactable with its image shown. The array itself is untouched in effect. With the new loop the helper gets `(2, true)` and `(i, false)` for the others, which gives the same button and image states in the same order. The array is simply never written.

The stage choice in `BuyAStage` is an if/else-if ladder comparing `curType` to 0 through 4, and each branch makes the same `SetStage` call with a different field of `mFestManager`. A `switch` on `curType` with five cases states that this is a dispatch on one value. A value outside 0 to 4 matches no case and calls nothing, exactly as the ladder does today. In practice such a value would already fail earlier, on `stagePrices[stageNumber]` in the guard.

I also considered collapsing the switch into an array indexed by `curType`. But I would need the element type of `stage_BigTop` and its siblings, which belong to `FestivalManager`. The switch keeps every call exactly as it is and needs no assumption about that type. With a purchase of stage 3 and enough cash, the ladder reaches the fourth branch and passes `mFestManager.stage_Large_alt`. The switch reaches `case 3` and passes the same field, price and name.

I keep the switch on `curType` rather than `stageNumber`. The two hold the same value at that point, since `curType` is assigned from `stageNumber` on the first line. Code elsewhere probably reads `curType` to undo an unfinished placement, so the assignment and its position stay. The `movingStage` flag, the call to `StageEditWindow`, setting `stagesBought[stageNumber]`, and `timeCoord.UpdateStages()` stay in their current order around the new call. The else branch that shows `notEnoughMoney` is unchanged.

The static initializer `new bool[5] {false, false, false, false, false}` lists values the runtime already guarantees. A new `bool` array is zero-filled, which means all false. `new bool[5]` says the same thing without inviting a reader to count the literals. I'll add a sentence to the doc comment saying every entry starts false, so the default isn't left implicit. The length stays 5. Other code loops to `stagesBought.Length`, and the save code writes individual indices, so the shape the save data relies on is the same.

In `Start`, the label is built with `"Price: $" + stagePrices[i].ToString("n0")`. An interpolated string, `$"Price: ${stagePrices[i]:n0}"`, reads as the final text. The literal dollar sign inside is ordinary text. The `:n0` specifier is applied through composite formatting with the current culture, as `ToString("n0")` uses, so a price of 25000 still shows as "Price: $25,000" under an English culture. The comment above the loop stays accurate, including its note that `stagePriceTexts` must be at least as long as `stagePrices`.

Edge cases look the same as before. If a button or image array is shorter than five, the helper throws at the same index the old loop would have. A purchase of a stage already owned still fails the guard and shows the panel without touching any UI. Nothing is deducted from `PlayerManager.mCurrentCash` here, before or after, and the comment saying so remains true.

Existing tests already cover what should hold. Buying stage 2 must leave `stagesBought[2]` true and make `stageButtons[2]` non-interactable. A failed purchase must show `notEnoughMoney` and leave the other flags false. A test worth pinning down is that after setting a mix of flags and calling `UpdatePurchasedStages`, each button's interactability is the negation of its flag, each image's active state equals it, and the array contents are unchanged.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Static, so ownership is shared by all instances and kept across scene loads; indices 0 to 4
-    /// match the stage fields chosen in BuyAStage.
+    /// match the stage fields chosen in BuyAStage. Every entry starts false, the default for a
+    /// new bool array.
     /// </summary>
-    public static bool[] stagesBought = new bool[5] {false, false, false, false, false};
+    public static bool[] stagesBought = new bool[5];
     public static bool movingStage = false;
 
     public int[] stagePrices;
@@ -44,7 +45,7 @@
         // stagePriceTexts needs at least as many entries as stagePrices.
         for (int i = 0; i < stagePrices.Length; i++)
         {
-            stagePriceTexts[i].text = "Price: $" + stagePrices[i].ToString("n0");
+            stagePriceTexts[i].text = $"Price: ${stagePrices[i]:n0}";
         }
     }
 
@@ -53,19 +54,14 @@
     {
         for (int i = 0; i < stagesBought.Length; i++)
         {
-            if (stagesBought[i] == true)
-            {
-                stagesBought[i] = true;
-                upMan.stageButtons[i].interactable = false;
-                upMan.boughtImages[i].SetActive(true);
-            }
-            else
-            {
-                stagesBought[i] = false;
-                upMan.stageButtons[i].interactable = true;
-                upMan.boughtImages[i].SetActive(false);
-            }
+            upMan.ShowStageBought(i, stagesBought[i]);
         }
+    }
+
+    void ShowStageBought(int index, bool bought)
+    {
+        stageButtons[index].interactable = !bought;
+        boughtImages[index].SetActive(bought);
     }
 
     public void BuyAStage(int stageNumber)
@@ -74,33 +70,30 @@
         // Cash is not deducted in this method; the price is passed on to SetStage.
         if (PlayerManager.mCurrentCash >= stagePrices[stageNumber] && !stagesBought[stageNumber])
         {
-            if (curType == 0)
+            switch (curType)
             {
-                mFestManager.SetStage(mFestManager.stage_BigTop, stagePrices[stageNumber], stageNames[stageNumber]);
-            }
-            else if (curType == 1)
-            {
-                mFestManager.SetStage(mFestManager.stage_Funhouse, stagePrices[stageNumber], stageNames[stageNumber]);
-            }  
-            else if (curType == 2)
-            {
-                mFestManager.SetStage(mFestManager.stage_Large, stagePrices[stageNumber], stageNames[stageNumber]);
-            }
-            else if (curType == 3)
-            {
-                mFestManager.SetStage(mFestManager.stage_Large_alt, stagePrices[stageNumber], stageNames[stageNumber]);
-            }
-            else if (curType == 4)
-            {
-                mFestManager.SetStage(mFestManager.stage_Funhouse_Alt, stagePrices[stageNumber], stageNames[stageNumber]);
+                case 0:
+                    mFestManager.SetStage(mFestManager.stage_BigTop, stagePrices[stageNumber], stageNames[stageNumber]);
+                    break;
+                case 1:
+                    mFestManager.SetStage(mFestManager.stage_Funhouse, stagePrices[stageNumber], stageNames[stageNumber]);
+                    break;
+                case 2:
+                    mFestManager.SetStage(mFestManager.stage_Large, stagePrices[stageNumber], stageNames[stageNumber]);
+                    break;
+                case 3:
+                    mFestManager.SetStage(mFestManager.stage_Large_alt, stagePrices[stageNumber], stageNames[stageNumber]);
+                    break;
+                case 4:
+                    mFestManager.SetStage(mFestManager.stage_Funhouse_Alt, stagePrices[stageNumber], stageNames[stageNumber]);
+                    break;
             }
 
             movingStage = true;
             mFestManager.StageEditWindow();
 
             stagesBought[stageNumber] = true;
-            stageButtons[stageNumber].interactable = false;
-            boughtImages[stageNumber].SetActive(true);
+            ShowStageBought(stageNumber, true);
 
             timeCoord.UpdateStages();
         }
